The test fixture looks up private fields by reflection in two places, each with its own copy of the lookup. When a field is renamed, a test fails with a bare null reference that names neither the field nor the window. I want one shared lookup that fails with a message naming both.

Today `activate` and `widget<T>` each call `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance` and then call `GetValue` on the result. If the field does not exist, `GetField` returns null and the next call throws a `NullReferenceException`. The comment in `activate` even says so. A typo or a rename in MainWindow, or in a dialog such as the track edit window, therefore gives a stack trace that does not name the missing field. Two test classes use both helpers and a third uses `activate`, so the duplication and the vague failure spread across the suite.

I want one private helper that takes the type to search, the owning object and the field name. It returns the value, or throws a `MissingFieldException` built from the type's full name and the field name. I pass the type explicitly instead of always using `GetType()`. `activate` searches `typeof(MainWindow)` while `widget<T>` searches the runtime type, and private fields of a base class would not be found through a subclass's `GetType()`. Keeping each caller's current type therefore keeps the lookups exactly as they are. `MissingFieldException` is in `System`, which is already imported, and `FieldInfo` comes from `System.Reflection`, also already imported.

A found field behaves exactly as before. `activate("UndoAction")` still casts the value to `Gtk.Action`, activates it and processes events. `widget<Gtk.Entry>(tedEdit, "entTrackISRC")` still returns the same entry. The difference appears only when a field is missing. `activate("UndoActon")` today ends in a `NullReferenceException`. After the change it throws a `MissingFieldException` whose message names `AudioCuesheetEditor.GUI.MainWindow` and `UndoActon`. A field that exists but holds null still leads to a null reference on `Activate()`, as it does today. That case is about an uninitialised widget, not a wrong name.

The comment in `activate` about a renamed field failing with a null reference becomes false, so I change it to say the failure is a `MissingFieldException` naming the field. A quick check that should hold afterwards is that calling `widget<object>` on a window with an unknown name throws `MissingFieldException`, while the existing callers keep passing unchanged.

@@ -99,9 +99,9 @@
 		/// </summary>
 		public static void activate(string _strAction)
 		{
-			((Gtk.Action)typeof(MainWindow).GetField(_strAction, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.getInstance().getObjMainWindow())).Activate();
+			((Gtk.Action)fieldValue(typeof(MainWindow), Program.getInstance().getObjMainWindow(), _strAction)).Activate();
 			// The action is looked up by its private field name, so a renamed field fails here at
-			// run time with a null reference.
+			// run time with a MissingFieldException naming the field.
 			processEvents();
 		}
 
@@ -110,7 +110,7 @@
 		/// </summary>
 		public static T widget<T>(object _objWindow, string _strField)
 		{
-			return (T)_objWindow.GetType().GetField(_strField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_objWindow);
+			return (T)fieldValue(_objWindow.GetType(), _objWindow, _strField);
 		}
 
 		/// <summary>
@@ -154,6 +154,20 @@
 			Directory.CreateDirectory(Path.Combine(strConfigDir, "files"));
 			return Path.Combine(strConfigDir, "files", _strName);
 		}
+
+		/// <summary>
+		/// Gets the value of a private instance field declared in the given type; a missing field
+		/// throws an exception naming the type and the field.
+		/// </summary>
+		private static object fieldValue(Type _tType, object _objOwner, string _strField)
+		{
+			FieldInfo fiField = _tType.GetField(_strField, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (fiField == null)
+			{
+				throw new MissingFieldException(_tType.FullName, _strField);
+			}
+			return fiField.GetValue(_objOwner);
+		}
 	}
 
 	[CollectionDefinition("Program")]
